When the first fetch of the current service site fails, the view never recovers on its own: it still counts as initialized, so showing it again fetches nothing. Overlapping refreshes also interfere with each other. The first to finish lowers the loading mask while another is still running, and a slow older answer can overwrite a newer one, in the panels and in the application-wide site model. A failed first load should be retried by the next initialization, the mask should stay up until all fetches have ended, and the newest site should win. Completion callbacks must keep firing as today.

Refresh sets _isInitialized to true before it starts the background fetch, and nothing ever sets it back. That early assignment is right for its stated purpose, because an Initialize that arrives while the fetch is running must not issue a second request. The trouble is that the flag then means "a fetch was once started", while Initialize reads it as "this view has its data". Those two readings part ways as soon as a fetch fails.

Take the failing case with values. Initialize runs with _isInitialized false, calls Refresh, the flag becomes true and Service.GetCurrentServiceSite throws on the background scheduler. The continuation lowers the mask, then t.Result rethrows as an AggregateException, so neither the model nor the panels are touched. The next Initialize finds the flag true and does nothing. From then on only an explicit refresh can fill the view, although its own initialization step is exactly where a retry belongs.

The second weakness is that the continuation assumes it is the only one. Refresh is public and takes no notice of a fetch already under way, and RefreshWebsite starts the same kind of fetch with its own copy of the continuation. Each completion lowers the loading mask unconditionally and publishes its own site unconditionally, whatever else is still in flight.

Suppose two refreshes start, the first slow and the second fast. Today the second finishes, lowers the mask and publishes its site. The first is still running behind an unmasked view, and when it ends it writes its older site over App.Current.BaseModel_CurrentServiceSiteModel and sets the panels again. Whether answers can really come back out of order depends on CustomTaskScheduler, which probably allows more than one worker but still has to be checked. Even with a single worker the mask comes down too early, so that half of the problem does not rest on the assumption.

I want both entry points to go through one fetch routine. The rules I need concern all running fetches together, so keeping them in two copies of the continuation would invite drift, and a counter maintained by only one copy would be wrong. Refresh keeps its signature and its early flag assignment and then hands over to the shared routine. RefreshWebsite hands over without setting the flag, which preserves the difference between them.

Three small integers carry the state. _pendingFetches counts the fetches still running, _lastStartedFetch numbers them in starting order, and _lastShownFetch remembers the number of the newest one whose site reached the screen. The routine has to be called on the UI thread, since it captures the synchronization context there, and the continuation comes back to the same context. All increments and comparisons therefore happen on one thread, and neither a lock nor Interlocked is called for.

For the mask, I raise it when the count leaves zero and lower it when the count returns to zero. SetLoadingMaskVisible is probably a plain switch, in which case raising it on each start would be harmless too, but a strictly paired raise and lower is correct under either reading. The lowering still comes before t.Result is read, so a faulted fetch cannot leave the mask up.

The flag is cleared under three conditions together: this fetch did not run to completion, no other fetch is pending, and no site has ever been shown. If another fetch is still running, its outcome decides, and clearing early would let Initialize send the duplicate request that the flag exists to prevent. If a site was already shown, a later failed refresh leaves usable content in place, and today's behaviour of not refetching from Initialize is still sensible there. I test the status against RanToCompletion instead of IsFaulted alone, so that a cancelled task counts as having delivered nothing.

With the new lines the failing example goes differently. The first fetch gets number 1, the count goes from 0 to 1 and back to 0, the status is Faulted and _lastShownFetch is 0, so _isInitialized returns to false. The next Initialize starts fetch 2. I leave the exception itself alone: t.Result still throws after the bookkeeping, so whatever the application does with unobserved task exceptions probably goes on working, and the callback is still not run for a failed fetch. Swallowing the error here would be a different decision.

For ordering I compare each fetch with the last one shown, not with the last one started. Insisting on the last started would drop a perfectly good answer whenever a newer fetch is still running, and if that newer one then failed the view would have nothing. In the overlapping example the slow fetch is 1 and the fast one is 2. When 2 ends, the count drops to 1, the mask stays up, and 2 is greater than 0, so its site is published. When 1 ends, the count reaches 0, the mask comes down, and 1 is not greater than 2, so the newer site stays. Answers arriving in order are both published, as they are now.

The callback remains outside that comparison. A caller that passes one is waiting for its own refresh to end, and silently losing it because somebody else refreshed later would be a new fault. When the callback of an outdated fetch runs, the model already holds a site from a fetch started later, so the caller sees nothing staler than what it asked for. A callback that itself calls Refresh is fine too, because the bookkeeping for the finished fetch is complete by then.

Initialize also assigns the flag a second time, right after calling Refresh. That is redundant today, and once a completion is able to clear the flag I prefer a single place that sets it, ahead of the fetch, with nothing that could set it again afterwards. The comments on the flag, on RefreshWebsite and at the top of the file describe the old rules, so they have to change along with the behaviour.

Tests should hold the service call under their control and pump the dispatcher. They should pin down that Initialize after a failed first fetch issues a second one, that Initialize during a running fetch issues none, and that a failed refresh after a successful one does not reopen the guard. For two overlapping fetches finishing in reverse, they should check that the mask lowers only at the second completion, that the newer site stays in the model, and that both callbacks run once. The case where one of two overlapping fetches fails deserves both completion orders.

@@ -4,7 +4,9 @@
  * the loading mask and call Service.GetCurrentServiceSite through CustomTaskScheduler.Current. On
  * the UI synchronization context captured at call time, they then lower the mask, publish the site
  * to App.Current.BaseModel_CurrentServiceSiteModel, toggle NoDataWrapper and GroupContainerWrapper
- * and run the optional callback. Initialize triggers Refresh only while _isInitialized is false. A
+ * and run the optional callback. While fetches overlap, the mask stays up until the last one ends,
+ * and a site older than the one already shown is dropped. Initialize triggers Refresh only while
+ * _isInitialized is false, which it becomes again when fetching failed and no site was shown. A
  * button handler opens a browser at an address derived from the logged-in user's name.
  */
 using System;
@@ -25,10 +27,25 @@
     public partial class SiteWrapper : IRefreshable, IInitializable
     {
         /// <summary>
-        /// Refresh and Initialize share this flag; whichever runs first sets it, and after that
-        /// Initialize no longer refetches.
+        /// Set by Refresh, after which Initialize no longer refetches. It is cleared again when the
+        /// last running fetch fails and no site has been shown yet, so the next Initialize retries.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Number of fetches still running; the loading mask is up while it is above zero.
+        /// </summary>
+        private int _pendingFetches;
+
+        /// <summary>
+        /// Fetches are numbered from 1 in the order they start.
+        /// </summary>
+        private int _lastStartedFetch;
+
+        /// <summary>
+        /// Number of the newest fetch whose site has been shown, 0 if there is none.
+        /// </summary>
+        private int _lastShownFetch;
 
         /// <summary>
         /// 构造
@@ -49,23 +66,49 @@
             // Setting the flag up front, before the asynchronous fetch, keeps an overlapping
             // Initialize from issuing a duplicate request.
             _isInitialized = true;
-            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+            FetchServiceSite(completedCallback);
+        }
+
+        /// <summary>
+        /// Fetches the current service site and shows it. The fetch counters are only touched on
+        /// the UI thread, so they need no lock.
+        /// </summary>
+        /// <param name="completedCallback"></param>
+        private void FetchServiceSite(Action completedCallback)
+        {
+            var fetch = ++_lastStartedFetch;
+            if (_pendingFetches++ == 0)
+            {
+                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+            }
             // TaskScheduler.FromCurrentSynchronizationContext is evaluated on the calling thread,
             // which must therefore be the UI thread so the continuation can touch controls.
             Task.Factory.StartNew(() => Service.GetCurrentServiceSite(), CancellationToken.None, TaskCreationOptions.None,
                 CustomTaskScheduler.Current)
                 .ContinueWith(t =>
                 {
-                    // Lowering the mask first means a faulted fetch still clears it before
+                    // Doing this first means a faulted fetch is still accounted for before
                     // t.Result throws.
-                    ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                    if (--_pendingFetches == 0)
+                    {
+                        ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                        if (t.Status != TaskStatus.RanToCompletion && _lastShownFetch == 0)
+                        {
+                            _isInitialized = false;
+                        }
+                    }
                     var serviceSite = t.Result;
-                    App.Current.BaseModel_CurrentServiceSiteModel = serviceSite;
-                    var is站点 = !App.Current.ShouldStartWebsiteService;
-                    // When ShouldStartWebsiteService is true, is站点 is false, so NoDataWrapper is
-                    // visible and GroupContainerWrapper is collapsed.
-                    NoDataWrapper.Visibility = is站点 ? Visibility.Collapsed : Visibility.Visible;
-                    GroupContainerWrapper.Visibility = is站点 ? Visibility.Visible : Visibility.Collapsed;
+                    // A slow older fetch must not replace the site of a newer one.
+                    if (fetch > _lastShownFetch)
+                    {
+                        _lastShownFetch = fetch;
+                        App.Current.BaseModel_CurrentServiceSiteModel = serviceSite;
+                        var is站点 = !App.Current.ShouldStartWebsiteService;
+                        // When ShouldStartWebsiteService is true, is站点 is false, so NoDataWrapper
+                        // is visible and GroupContainerWrapper is collapsed.
+                        NoDataWrapper.Visibility = is站点 ? Visibility.Collapsed : Visibility.Visible;
+                        GroupContainerWrapper.Visibility = is站点 ? Visibility.Visible : Visibility.Collapsed;
+                    }
 
                     if (completedCallback != null)
                     {
@@ -89,7 +132,6 @@
             if (!_isInitialized)
             {
                 Refresh();
-                _isInitialized = true;
             }
         }
 
@@ -111,29 +153,12 @@
         }
 
         /// <summary>
-        /// This duplicates Refresh's fetch and panel switch without touching _isInitialized, so the
-        /// Initialize guard is unaffected by it.
+        /// Runs the same fetch and panel switch as Refresh, but does not set _isInitialized, so it
+        /// never keeps a first Initialize from fetching.
         /// </summary>
         private void RefreshWebsite(Action completedCallback = null)
         {
-            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-            Task.Factory.StartNew(() => Service.GetCurrentServiceSite(), CancellationToken.None, TaskCreationOptions.None,
-                CustomTaskScheduler.Current)
-                .ContinueWith(t =>
-                {
-                    ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
-                    var serviceSite = t.Result;
-                    App.Current.BaseModel_CurrentServiceSiteModel = serviceSite;
-                    bool is站点 = !App.Current.ShouldStartWebsiteService;
-                    NoDataWrapper.Visibility = is站点 ? Visibility.Collapsed : Visibility.Visible;
-                    GroupContainerWrapper.Visibility = is站点 ? Visibility.Visible : Visibility.Collapsed;
-                    if (completedCallback != null)
-                    {
-                        completedCallback();
-                    }
-                }
-                , TaskScheduler.FromCurrentSynchronizationContext()
-                );
+            FetchServiceSite(completedCallback);
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
